The member transaction lookup can only be started by typing a name and pressing the search button. Other pages and bookmarks cannot link straight to one member's results, so people retype names they already had. The page should accept a member name in the address, as a `member` query value, fill the search box with it and show the results on first arrival, just as a button search would.

Button searches must keep giving exactly the same message, grid rows and link columns as today. A blank or whitespace-only `member` value should leave the page empty.

Today all the work sits inside btnSearch_Click. It reads txtMember.Text and trims it into con.NAME. It sends an empty PHONENUM and an EVENTID of 1, then calls SearchMemberForTransactionHistory. It sets lblSearchResult to either the "not in the list" text or the result-count text. When there are rows, it appends the link_transactions and link_profile columns, then binds gvResult. Page_Load is empty. The only way to reach any of this is a postback from the button, so a link can never land someone on a filled-in result.

The fix starts by lifting the body of the click handler into a private method that takes the member name as a string. The button handler then passes txtMember.Text to it, and Page_Load can pass a query-string value to it. I prefer this to having Page_Load set the text box and then call btnSearch_Click with null arguments. Faking an event call hides the real dependency and ties the load path to a handler signature. A method that takes the name says plainly what the search depends on. The try/catch moves with the body, so an exception from the search, the encryption or the binding still ends up as the label text in both paths.

Page_Load acts only when IsPostBack is false. Without that guard, every click on the search button would first rerun the search for whatever name is in the address, then run the typed search. The label and grid would be set twice, and an error in the first search could be overwritten or mask the second. It reads Request.QueryString["member"] and checks it with string.IsNullOrWhiteSpace. A missing parameter gives null, and null, "" and "   " all leave the page untouched. That matters because a trimmed empty name would otherwise send a search nobody asked for. When the value is usable, the text box gets the trimmed value, so the user sees what was searched and can change it and search again.

The name is still trimmed where con.NAME is set, and Page_Load trims it again only to fill the text box. So " smith " and "smith" still search alike whether they come from the box or the address, and the existing comment about trimming stays true. The phone and event id lines are untouched.

While the body moves, the two nearly identical link loops become one helper. The helper takes the table, the column name, the base URL and the Encryption instance, adds the column and fills every row with the base URL plus the URL-encoded encrypted id. I call it twice with the same two base URLs as today, in the same order. Column order, values and the per-row Encrypt calls therefore stay as they are; each link still gets its own Encrypt call, as now. The comment about URL-encoding moves into the helper, where the encoding now happens. The comment saying the link columns are added only when rows exist stays next to the count check and is still accurate. The header comment at the top of the file now has to say that both the button and a first load with a member value run the search.

As an example, take a first GET with no query string. Today Page_Load does nothing and the grid and label are empty. With the new lines, member is null, IsNullOrWhiteSpace is true and nothing happens, so the result is the same. Now take a first GET with ?member=%20smith%20 that matches two rows. Today nothing is shown. With the new lines, txtMember shows "smith" and the search runs with NAME "smith". The label reads "Your search result return 2 results", and each row carries link_transactions and link_profile built from its encrypted id. If no row matches, the label shows the existing "not in the list" message and the grid binds the empty table, as a button search would.

Button posts keep their current behaviour. The form posts that drive the search in the tests send txtMember and press btnSearch. Those are postbacks, so the query-string branch is skipped, and the handler passes the same text into the same code. Their page output should not change.

A test should pin down four things. A GET with a member value matching a known family shows the same result count and link columns as posting that name through the button. A GET with a whitespace-only member value leaves the label empty. A button post made after arriving through such a link reflects the typed name, not the one in the address. It is also worth checking that the link_profile values still follow the link_transactions values in column order, since the grid's columns probably bind to those names.

@@ -1,6 +1,7 @@
 /*
  * Looks up members by name and lists them in a grid with two links per row, each carrying the
- * member's encrypted id. btnSearch_Click fills a Logic.connection with the trimmed name and calls
+ * member's encrypted id. btnSearch_Click, and a first load that carries a member query value, both
+ * run RunSearch, which fills a Logic.connection with the trimmed name and calls
  * SearchMemberForTransactionHistory. It then sets a result-count message, appends the link columns
  * and binds the table.
  */
@@ -16,10 +17,25 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-           
+            // A link such as TransactionHistory.aspx?member=smith fills the box and searches at
+            // once, but only on the first load so a later button click is not searched twice.
+            if (!IsPostBack)
+            {
+                string member = Request.QueryString["member"];
+                if (!string.IsNullOrWhiteSpace(member))
+                {
+                    txtMember.Text = member.Trim();
+                    RunSearch(member);
+                }
+            }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
+        {
+            RunSearch(txtMember.Text);
+        }
+
+        private void RunSearch(string memberName)
         {
             try
             {
@@ -27,7 +43,7 @@
                 Logic.connection con = new Logic.connection();
                 // Trimming means " smith " and "smith" search alike. The phone is sent empty and
                 // the event id is fixed at 1.
-                con.NAME = txtMember.Text.Trim();
+                con.NAME = memberName.Trim();
                 con.PHONENUM = "";
                 con.EVENTID = 1;
 
@@ -43,21 +59,8 @@
                 {
                     // The link columns are added only when rows exist, but the grid binds either
                     // way.
-                    dt.Columns.Add("link_transactions");
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // The id is encrypted, then URL-encoded so characters with special meaning
-                        // in URLs survive as the num parameter.
-                        dt.Rows[i]["link_transactions"] = "http://community.example/AllTransactions.aspx?num=" +  (HttpUtility.UrlEncode(encr.Encrypt((dt.Rows[i]["id"].ToString()), true)));
-                    }
-
-                    dt.Columns.Add("link_profile");
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        dt.Rows[i]["link_profile"] = "http://community.example/ManageUserProfile.aspx?num=" + (HttpUtility.UrlEncode(encr.Encrypt((dt.Rows[i]["id"].ToString()), true)));
-                    }
+                    AddLinkColumn(dt, "link_transactions", "http://community.example/AllTransactions.aspx?num=", encr);
+                    AddLinkColumn(dt, "link_profile", "http://community.example/ManageUserProfile.aspx?num=", encr);
                 }
 
                 gvResult.DataSource = dt;
@@ -71,5 +74,17 @@
                 lblSearchResult.Text = ex.Message;
             }
         }
+
+        private static void AddLinkColumn(DataTable dt, string column, string baseUrl, Logic.Encryption encr)
+        {
+            dt.Columns.Add(column);
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The id is encrypted, then URL-encoded so characters with special meaning
+                // in URLs survive as the num parameter.
+                dt.Rows[i][column] = baseUrl + (HttpUtility.UrlEncode(encr.Encrypt((dt.Rows[i]["id"].ToString()), true)));
+            }
+        }
     }
 }
